A global SSO property value row can hold its value as a string, as XML or as binary, each in a separate slot. Giving a row a value in a different form leaves the earlier form in place, so the row ends up carrying two values for one property and nothing says which one counts. Code that fills rows should be able to give a row a value in one chosen form and be sure that the other two forms are empty afterwards. Assigning the existing properties individually must keep working exactly as it does today.

StringValue, XmlValue and BinaryValue each write to their own position in Data, found through the ordinal of the matching descriptor property. Every setter stores what it is given in that one position and does nothing else. That is right for plain slot access, but the three slots are really three forms of one thing, the value of a global property, and the class offers no operation at that level.

The gap shows when a row's value changes form. Suppose a row gets StringValue = "on" and later XmlValue = "<mode>off</mode>". With the present setters StringValue still returns "on" and XmlValue returns the XML, so both go into the row that the bulk code consumes. To avoid this, the caller has to remember to assign null to the two forms it is not using, and has to know that there are exactly two of them. Forgetting one raises no error; it only produces an ambiguous row.

The tempting fix is to have each setter clear the other two slots. I decide against it because it changes what existing assignments do. Code that copies a row by assigning all three properties in turn would lose data: if the source holds only a string, the later assignment of a null XmlValue would wipe the string just copied. Clearing only on a non-null assignment avoids that case, but it still makes the result depend on assignment order, and it drops a form for any caller that fills two on purpose. I cannot rule out such a caller from here, so the setters stay pure slot writes.

Instead I add three public methods, ReplaceValueWithString, ReplaceValueWithXml and ReplaceValueWithBinary, each placed next to the property it belongs to. Overloads of a single name would not work, since the string and the XML form are both passed as string and the compiler could not tell them apart. A single method taking an object has the same ambiguity and would also need a runtime type check, so naming the form in the method is the simplest honest choice.

All three go through a private ReplaceValue that takes the three forms together and assigns every one of them. That keeps the knowledge of which slots make up the value in one place, so if a further form ever appears, its parameter forces every replacing method to say what happens to it. ReplaceValue assigns through the existing properties rather than indexing Data again, so the ordinals are not spelled out a second time and both routes always reach the same positions.

With the new methods, the earlier example becomes ReplaceValueWithString("on") followed by ReplaceValueWithXml("<mode>off</mode>"). Afterwards StringValue is null, XmlValue holds the XML and BinaryValue is null. Following that with ReplaceValueWithBinary on a two-byte array leaves only the array, the same reference that was passed in, because nothing is copied. The XML text is stored as given and is not parsed, just as the XmlValue setter does today.

Passing null is allowed and leaves all three forms empty, which reads naturally as a row without a value; I state that in the summaries so it is not taken for an accident. An empty string or an empty array is stored as it is and is not treated as missing. Null is probably also what an untouched slot contains and what the bulk code writes as a database null, but that lives in the base class and the bulk writer and still has to be checked there.

Rows are created by AddData, which passes the parent index and parent getter to the constructor, and neither that call nor the constructor needs to change. A test should fill all three properties, call each new method in turn and assert that exactly the chosen form remains, that SsoPropertyDefinitionID keeps its value, and that null empties every form. It should also pin down that plain assignment of one property still leaves the other two alone, since that is the behaviour I am deliberately keeping. The file's header comment gains a few lines explaining the difference between the two ways of writing.

@@ -3,6 +3,10 @@
  * Each slot is found through the ordinal that the SsoGlobalPropertyValue descriptor assigns, so
  * reads and writes land directly in the row that the bulk code consumes. The row sets no defaults
  * and owns no child collections, which is why both overrides are empty.
+ *
+ * The value itself can be held as a string, as XML or as binary, each in its own slot. The property
+ * setters write one slot and leave the others alone; the ReplaceValueWith methods write one form and
+ * empty the other two, so a row whose value changes form does not keep the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +43,51 @@
 			set { Data[ObjectDescriptors.SsoGlobalPropertyValue.Properties.StringValue.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Makes the given string the row's only value and empties the XML and binary forms.
+		/// Passing null leaves the row without a value in any form.
+		/// </summary>
+		public void ReplaceValueWithString(string value)
+		{
+			ReplaceValue(value, null, null);
+		}
+
 		public string XmlValue
 		{
 			get { return ((string)(Data[ObjectDescriptors.SsoGlobalPropertyValue.Properties.XmlValue.OrdinalIndex])); }
 			set { Data[ObjectDescriptors.SsoGlobalPropertyValue.Properties.XmlValue.OrdinalIndex] = value; }
 		}
 
+		/// <summary>
+		/// Makes the given XML text the row's only value and empties the string and binary forms.
+		/// The text is stored as given. Passing null leaves the row without a value in any form.
+		/// </summary>
+		public void ReplaceValueWithXml(string value)
+		{
+			ReplaceValue(null, value, null);
+		}
+
 		public byte[] BinaryValue
 		{
 			get { return ((byte[])(Data[ObjectDescriptors.SsoGlobalPropertyValue.Properties.BinaryValue.OrdinalIndex])); }
 			set { Data[ObjectDescriptors.SsoGlobalPropertyValue.Properties.BinaryValue.OrdinalIndex] = value; }
+		}
+
+		/// <summary>
+		/// Makes the given bytes the row's only value and empties the string and XML forms.
+		/// The array is not copied. Passing null leaves the row without a value in any form.
+		/// </summary>
+		public void ReplaceValueWithBinary(byte[] value)
+		{
+			ReplaceValue(null, null, value);
+		}
+
+		// Takes every form at once, so that no replacing method can forget to empty one.
+		private void ReplaceValue(string stringValue, string xmlValue, byte[] binaryValue)
+		{
+			StringValue = stringValue;
+			XmlValue = xmlValue;
+			BinaryValue = binaryValue;
 		}
 
         internal override ObjectDescriptor ObjectType
